A timed message that has not been woken or read still reports a wake time and a read time, namely the year 1 date. Code using the message should be able to ask for either time and learn plainly that none is set, without the existing properties changing.

WakeDateTime and ReadDateTime are plain DateTime properties that hand back their backing fields. A DateTime field that nobody assigns holds DateTime.MinValue, so a new message answers 0001-01-01 00:00:00 for both. Nothing in the type tells a caller that this means no time at all. Anyone who prints the value or subtracts it from the current time gets nonsense unless they remember the sentinel.

The obvious fix is to make the two properties nullable, but that changes their type for every caller that assigns them to a DateTime. This entity is probably serialized too, so the change could also alter what goes over the wire. I prefer to leave both properties alone and add one method beside each that returns DateTime?. I choose methods over extra properties because serializers and any mapping code that walks properties will not pick them up. I stop at wake and read because those are the moments that naturally have not happened yet on a fresh message.

With a message created by new TimeMessageE(), ReadDateTime gives 0001-01-01 00:00:00 today and keeps doing so, while GetReadDateTimeOrNull() gives null. After ReadDateTime is set to 2012-05-01 09:30, both give 2012-05-01 09:30. The wake pair behaves the same way, and each method looks only at its own field, so a message that is woken but unread gives a wake time and a null read time.

The comparison is exact: one tick after DateTime.MinValue counts as set, and assigning DateTime.MinValue explicitly counts as unset again. If the data layer fills empty columns with some other placeholder date, that date comes back as a real time; this still has to be checked there. A test should pin down a fresh message, each time set alone, a reset to DateTime.MinValue, and that the two existing properties still return the raw value.

@@ -135,6 +135,18 @@
         }
 
         /// <summary>
+        /// 获取唤醒时间,尚未设置时返回null
+        /// </summary>
+        public DateTime? GetWakeDateTimeOrNull()
+        {
+            if (_wakeDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _wakeDateTime;
+        }
+
+        /// <summary>
         /// 设置/获取阅读时间
         /// </summary>
         [DataMember(Order = 8)]
@@ -142,6 +154,18 @@
         {
             get { return _readDateTime; }
             set { _readDateTime = value; }
+        }
+
+        /// <summary>
+        /// 获取阅读时间,尚未设置时返回null
+        /// </summary>
+        public DateTime? GetReadDateTimeOrNull()
+        {
+            if (_readDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _readDateTime;
         }
 
         /// <summary>
